The opening height adjustment always makes an opening a quarter of its wall's height, so a 3.0 high wall can only get 0.75, far too low for a door. Let the proportion be set on the tool, keeping a quarter by default and never exceeding the wall.

AdjustOpeningHeight reads the wall's world height from MainWall, divides it by a literal 4, rounds to three decimals and writes the result into the panel's height field. The divisor is the only thing that decides the proportion, and nothing outside the method can influence it. The local is even called doorHeight, yet a quarter of a wall suits a low hatch rather than a door.

I make the proportion a public field on the component, openingHeightShare, starting at 0.25. Another optional parameter after callingFrom would also work, but then every caller that wants a different proportion has to pass it along. A field is set once, in the inspector or from code that holds the component, and existing calls pick it up with the signature untouched. PlannerTools adds this component from code, so the initial value has to be right without any inspector setup.

A free number needs bounds. A share above 1 would ask for an opening taller than its wall, and zero or a negative one would ask for no opening at all. I therefore limit the share to between 0.05 and 1 at the point of use, which also covers values assigned from code. System.Math is already used for the rounding here, so it serves for the limits too. The summary comment states the fixed quarter as fact and has to change with the behaviour.

For a wall 3.0 high, the present division gives 0.75, and the default share gives 0.75 as well, since multiplying by 0.25 is the same as dividing by 4. With the share at 0.7 the same wall gives 2.1, where today it can only give 0.75. A share of 1.5 is held to 1 and gives 3. A test should pin down the unchanged default, one custom share, and both limits by checking the text in the height field; it probably needs a stand-in for the panel.

@@ -35,6 +35,14 @@
 	/// </summary>
 	public static List<WallOpening>	wallOpenings;
 	selectedWallPannel wallPannelScript;
+
+	const float			minHeightShare = 0.05f;
+	const float			maxHeightShare = 1f;
+	/// <summary>
+	/// Share of the wall's height that AdjustOpeningHeight gives an opening; 0.25 is a quarter.
+	/// Values outside 0.05 to 1 are limited to that range when used.
+	/// </summary>
+	public float		openingHeightShare = 0.25f;
 
 
 	void Awake()
@@ -285,15 +293,18 @@
 
 
 	/// <summary>
-	/// Sets the opening height to a quarter of the wall's world height, rounded to three decimals;
-	/// a wall 3.0 high gives 0.75. The value is written into the wall panel's height field, then
-	/// the panel's height routine is called. Requires Start to have found the panel first.
+	/// Sets the opening height to openingHeightShare of the wall's world height, rounded to three
+	/// decimals; with the default share a wall 3.0 high gives 0.75. The value is written into the
+	/// wall panel's height field, then the panel's height routine is called. Requires Start to have
+	/// found the panel first.
 	/// </summary>
 	public void AdjustOpeningHeight(Wall toMatchWall, WallOpening opening, string callingFrom = "self")
 	{
 		float doorHeight = 0;
 		float wallHeight = toMatchWall.MainWall.transform.lossyScale.y;
-		doorHeight = wallHeight / 4;
+		// The upper limit keeps the opening from becoming taller than its wall.
+		float heightShare = System.Math.Max (minHeightShare, System.Math.Min (openingHeightShare, maxHeightShare));
+		doorHeight = wallHeight * heightShare;
 		doorHeight = (float)System.Math.Round (doorHeight, 3);
 		wallPannelScript.wallHeightField.Text = doorHeight.ToString ();
 		wallPannelScript.IncreaseWallOpeningHeight(wallPannelScript.wallHeightField, wallPannelScript.wallHeightinchDropDown, "wallOpen", null, opening);
